Each autocomplete lookup does small but avoidable work around the geocoder call: it repeats type checks on the request and allocates an empty error list that never holds anything. Lookups can run in quick succession while someone types, so trim this overhead without changing any results.

FindResults probably runs very often, since autocomplete lookups tend to follow keystrokes, so whatever it does besides calling the geocoder is repeated just as often. Two pieces of that work buy nothing. Every result gets its own new string[0] for Errors, although the comment there says Errors is always empty. ConvertArgs also tests the request with is and then converts the same reference with as, so the runtime type is checked twice for one answer. The geocoder call most likely dominates the total time, so I expect a modest gain, mainly in garbage.

For Errors I keep one static readonly zero-length array and assign it to every result. A zero-length array has no elements to overwrite, so sharing it between results, even across threads, is safe. The only visible difference is that two results now hold the same array instance, which matters only to code comparing references. I prefer a private field to Array.Empty because I have not confirmed that the targeted framework offers it. For the arguments, a single as followed by a null check answers both questions at once. Converting in the constructor instead would move the ArgumentException to a different moment, so I leave the conversion where it is.

Take a free-text request with Query "main st". Today it passes an is, then an as, and its result allocates an empty array; afterwards it needs one as and no array. A structured request with StreetNumber "12" fails the first is, passes the second and is then converted, which makes three checks; afterwards it takes two. The argument objects built from both requests carry the same values as before.

The order of the two checks stays the same, so a type matching the first still takes the first branch. A null or unrecognised request fails both is tests today and gives null from both as conversions afterwards, so it still ends at the ArgumentException. A test should pin that down, along with Errors being non-null with length zero and each request kind reaching its own geocoder argument type.

@@ -10,6 +10,11 @@
 
 namespace Zennetia.GeoBase.Geocoding {
     class ACGCSearchOperation : LocationSearchOperation {
+
+        /// <summary>
+        /// Shared by every result, so that a lookup does not allocate its own empty array.
+        /// </summary>
+        static readonly string[] NoErrors = new string[0];
 
         LocationSearchBaseArgs _args;
         /// <summary>
@@ -32,7 +37,7 @@
             searchResult.Suggestions = convertedSuggestions;
             // Errors is always empty here, and the status from the geocoder is copied through
             // unchanged.
-            searchResult.Errors = new string[0];
+            searchResult.Errors = NoErrors;
             searchResult.Status = result.Status;
 
             return searchResult;
@@ -43,8 +48,8 @@
         /// subtype reaches the ArgumentException at the end.
         /// </summary>
         AutocompleteGeocoderBaseArgs ConvertArgs(LocationSearchBaseArgs args) {
-            if (args is LocationSearchArgs) {
-                var query = args as LocationSearchArgs;
+            var query = args as LocationSearchArgs;
+            if (query != null) {
                 return new AutocompleteGeocoderArgs {
                     Query = query.Query,
                     Countries = args.Countries,
@@ -56,8 +61,8 @@
             }
             // Structured requests cast the search depth straight across, without the Medium
             // default that free-text requests get from GetSearchDepthForArgs.
-            if (args is StructuredLocationSearchArgs) {
-                var structuredArgs = args as StructuredLocationSearchArgs;
+            var structuredArgs = args as StructuredLocationSearchArgs;
+            if (structuredArgs != null) {
                 return new StructuredAutocompleteGeocoderArgs {
                     Units = structuredArgs.Units,
                     StreetNumber = structuredArgs.StreetNumber,
